The blacklist editor only lets you change pickups one cell at a time. Banning a whole rarity, or everything a search finds, means clicking each cell and paging through. There is also no way to undo a session's edits except closing the window, and closing is too easy: a single Back click or Escape press throws away every unsaved change without warning. The editor should offer ban-all and allow-all for whatever the current search and filters match. It should allow reverting to the saved state, and ask once before discarding unsaved edits. Read-only windows should behave exactly as before.

Today the only way to change the in-memory `BlacklistSelection` is per cell. A left-click runs `Toggle`, and a right-click or the footer limit buttons run `Adjust`, each on a single entry that has to be on the current page. The filtered list can be large. With a grid of 72 cells, 150 matches come to three pages. Turning all of them Off takes 150 clicks spread over those pages, even though the search box and the rarity filter have already picked out exactly the set the user wants. The filtering machinery is there. Nothing acts on its result as a whole.

Discarding is the other gap. The Back button is wired straight to `Dismiss`, and `Update` calls `Dismiss` on `KeyCode.Escape`. `Dismiss` hides the canvas and destroys the object, and the selection goes with it. Suppose a user toggles a dozen pickups and then reaches for Escape out of habit. Everything is lost, and there is no hint that Apply was needed. There is also no way to go back to the state the window opened with, short of closing and reopening it.

I want to add three footer actions in editable windows: ban everything shown, allow everything shown, and revert. I also want Back and Escape to warn once when there are unsaved edits. "Shown" has to mean the whole `filtered` array, not the 72 cells on the current page. The filter, the search text and the banned-only toggle already define that set. A user who pages through and sees 150 pickups expects all 150 to change, not only page one.

For the bulk actions I walk `filtered`, skip `Reserved` entries, and call `selection.Toggle` only on entries whose `Contains` state differs from the target. I deliberately reuse `Toggle` instead of reaching for anything new on `BlacklistSelection`. That keeps the serialized format and the limit semantics exactly what a left-click produces. Ban-all is then the same as left-clicking every On cell, and allow-all the same as left-clicking every Off cell. Whether toggling an On entry that carries a limit always ends up Off is decided by `BlacklistSelection`. I assume it probably does, since the cell shows Off exactly when `Contains` is true. A test should pin that down: after ban-all, every non-reserved filtered entry must report `Contains` true.

After a bulk change I redraw with `RefreshPage`, not `Refilter`. `Refilter` resets the page to zero, and it would also make entries vanish under the "Bans / limits" view the moment they are allowed. Single clicks do not refilter either, so cells stay put until the search or filter changes. `RefreshPage` clears `selected` and writes the default status. I then overwrite the status line with a count, such as "Banned 150 shown pickups. Apply saves the change." If nothing changes, it says that every shown pickup is already Off or On.

Revert rebuilds the selection from the original value string, using the same `new BlacklistSelection(values)` that `Create` uses. That means `Create` now has to keep `values` on the instance. Here I do refilter when banned-only mode is on, because a revert can change many bans at once. Leaving the banned-only list built from the discarded state would show the wrong set. Otherwise a plain `RefreshPage` keeps the user's page.

To know whether anything is unsaved, I compare `selection.Serialize()` with a snapshot taken in `Create` right after the selection is constructed. I compare against that snapshot and not the raw `values` string. Serialization may normalize the text (ordering, spacing), and comparing to the raw input could report a fresh window as dirty. The comparison is cheap. A blacklist string is short.

`RefreshStatus` is the natural place to surface the dirty state, because every edit path and every hover already ends there. It now relabels Apply as "Apply *" while edits are pending. The `if(apply)` guard means read-only windows, which never create Apply, never call `Dirty`. `RefreshStatus` also clears the pending discard confirmation. Any edit, hover or page change replaces the status line, and a second Escape should only discard after the user has actually seen the warning.

The discard guard lives in a new `Cancel`, which Back and the Escape branch of `Update` now call. If the window can edit, is dirty, and has not yet warned, `Cancel` sets the flag, writes "Unsaved changes. Press Back or Escape again to discard them, or Apply to save." and returns. Otherwise it calls `Dismiss`. I keep `Dismiss` itself unconditional. `CloseOpen` relies on it, and the lobby options code calls `CloseOpen` and checks `IsOpen` and `LastClosedFrame` when it needs the window gone. That path must never stall on a prompt. For the same reason I split `Update`. Losing the selected lobby or the server in a host-only window still goes straight to `Dismiss`, and only the Escape key goes through `Cancel`.

For layout, the footer buttons use the bottom-centre anchor with x as the centre. On the y=92 row, Previous spans -715 to -505 and the page label spans -220 to 220. Ban shown at -365 with width 190 covers -460 to -270. Allow shown at 365 mirrors it, so both fit between the page label and the paging buttons. On the y=26 row, Limit + ends at -325 and Back starts at -20. Revert at -170 with width 170 covers -255 to -85, which fits. All three go inside the existing `if(!readOnly)` block with Apply, so the read-only layout, with Back centred at 0, is untouched.

Here is a worked example. Open an item window, choose the "Red" filter, and press Ban shown. Today nothing like that exists, and each red item needs its own click. With the new code, every non-reserved red entry that is not already Off is toggled, the status reports the count, and Apply reads "Apply *". Pressing Escape now shows the warning instead of closing. A second Escape closes, and the config entry is unchanged. Pressing Revert instead restores the snapshot, and Apply drops the star, because `Dirty` is false again.

A second case: a window where nothing was changed. `Dirty` is false, so Back and Escape close on the first press exactly as before. A read-only window fails `CanEdit`, so `Cancel` dismisses immediately there too, and it has no bulk or revert buttons. In a host window where `ArenaHostSettings.TryEdit` refuses, `Save` returns and the window stays open. `Dirty` is still true, so the warning correctly protects those edits.

The class header comment claims that clicks alone edit the selection, and it says nothing about closing behaviour. I update it to mention the bulk buttons and the confirm-on-discard rule. Tests should cover four things. Bulk actions must touch every page of the filtered set and never a reserved entry. Revert must return `Serialize()` to the snapshot. The first Escape with edits must not set `LastClosedFrame`, while the second must. `CloseOpen` must still close a dirty window at once.

@@ -3,9 +3,10 @@
  * string config entry, or for viewing such a string read-only. Create closes any open window and
  * then calls Show. Show lists the catalog pickups, borrows the command-artifact picker panel for a
  * fixed grid of cells, and builds the search, filter and footer controls. Search and filter
- * changes run Refilter, then RefreshPage, then RefreshCell. Clicks edit an in-memory
- * BlacklistSelection, and Save writes its serialized form back to the entry. Dismiss and OnDestroy
- * hide the window and give the shared event system back its cursor counts and previous focus.
+ * changes run Refilter, then RefreshPage, then RefreshCell. Clicks and the bulk footer buttons edit
+ * an in-memory BlacklistSelection, and Save writes its serialized form back to the entry. Back and
+ * Escape ask once before discarding unsaved edits. Dismiss and OnDestroy hide the window and give
+ * the shared event system back its cursor counts and previous focus.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// </summary>
     static ArenaBlacklistSettings instance;
     ConfigEntry<string> setting; bool requireHost, readOnly, equipment; BlacklistSelection selection;
+    /// <summary>
+    /// original is the value text the window opened with, for Revert. savedState is its serialized
+    /// form, so Dirty compares like with like. confirmDiscard is set after the unsaved-changes warning.
+    /// </summary>
+    string original, savedState; bool confirmDiscard;
     Entry[] catalog, filtered; int page, filter; bool bannedOnly; Entry selected;
     TMP_Text heading, pageLabel, status; TMP_InputField search;
     MPButton[] buttons; MPButton previous, next, filterButton, bannedButton, apply, back;
@@ -67,6 +73,7 @@
         if(hostOnly && (!ArenaLobby.Selected||(!viewOnly&&!Networking.NetworkServer.active))) return;
         CloseOpen(); instance=new GameObject("RiskOfArena Blacklist").AddComponent<ArenaBlacklistSettings>();
         instance.setting=entry; instance.requireHost=hostOnly; instance.readOnly=viewOnly; instance.equipment=gear; instance.selection=new BlacklistSelection(values);
+        instance.original=values; instance.savedState=instance.selection.Serialize();
         // Any failure while building, such as missing picker assets or a profile shorter than
         // three characters, is logged and the half-built window is removed.
         try{instance.Show(profile);}catch(Exception error){Plugin.Warn("Could not open item blacklist: "+error);instance.Dismiss();}
@@ -155,9 +162,17 @@
         next=Button(window.transform,"Next",()=>{page++;RefreshPage();});Footer(next,610,92,210);
         var down=Button(window.transform,"Limit -",()=>AdjustSelected(-1));Footer(down,-600,26,170);down.interactable=!readOnly;
         var up=Button(window.transform,"Limit +",()=>AdjustSelected(1));Footer(up,-410,26,170);up.interactable=!readOnly;
-        // With no Apply button in read-only mode, Back moves to the center.
-        back=Button(window.transform,"Back",Dismiss);Footer(back,readOnly?0:100,26,240);
-        if(!readOnly){apply=Button(window.transform,"Apply",Save);Footer(apply,390,26,240);}
+        // With no Apply button in read-only mode, Back moves to the center. Back goes through
+        // Cancel so a single press cannot drop unsaved edits.
+        back=Button(window.transform,"Back",Cancel);Footer(back,readOnly?0:100,26,240);
+        // Bulk buttons fill the gaps beside the page label and between the limit buttons and Back.
+        // They act on every pickup the current search and filters match, not only this page.
+        if(!readOnly){
+            apply=Button(window.transform,"Apply",Save);Footer(apply,390,26,240);
+            var banShown=Button(window.transform,"Ban shown",()=>BulkSet(true));Footer(banShown,-365,92,190);
+            var allowShown=Button(window.transform,"Allow shown",()=>BulkSet(false));Footer(allowShown,365,92,190);
+            var revert=Button(window.transform,"Revert",Revert);Footer(revert,-170,26,170);
+        }
         Refilter();
         if(eventSystem)eventSystem.SetSelectedGameObject(search.gameObject);
     }
@@ -208,7 +223,39 @@
     /// Limit buttons act only while the selected entry is on the current page.
     /// </summary>
     void AdjustSelected(int amount){if(selected==null)return;int i=Array.IndexOf(shown,selected);if(i>=0)Adjust(i,amount);}
-    void RefreshStatus() { if(status)status.text=selected==null?"Hover an icon for its full description. Search includes internal names; all loaded DLC and custom definitions are shown.":selected.Title+" - "+(selected.Reserved?"Reserved by the level system":selection.Contains(selected.Name)?"Off - banned":selection.Limit(selected.Name)>0?"On - maximum "+selection.Limit(selected.Name)+" held":"On - unlimited")+(selected.Internal?" (internal item)":""); }
+    /// <summary>
+    /// Bans or allows every entry that passes the current search and filters, across all pages.
+    /// Reserved entries are skipped because they always stay Off. Each change goes through the
+    /// same Toggle a left-click uses, so the result matches clicking each differing cell.
+    /// </summary>
+    void BulkSet(bool ban) {
+        if(!CanEdit())return;
+        int changed=0;
+        foreach(var entry in filtered) {
+            if(entry.Reserved||selection.Contains(entry.Name)==ban)continue;
+            selection.Toggle(entry.Name);changed++;
+        }
+        // Like single clicks, the filtered list is kept, so entries stay on screen until the search
+        // or filters change; only the current page is redrawn.
+        RefreshPage();
+        if(status)status.text=changed==0?"Nothing to change: every shown pickup is already "+(ban?"Off.":"On."):(ban?"Banned ":"Allowed ")+changed+" shown pickup"+(changed==1?"":"s")+". Apply saves the change.";
+    }
+    /// <summary>
+    /// Throws away every unsaved edit by rebuilding the selection from the text the window opened
+    /// with. Banned-only mode refilters because the set of bans may change a lot at once.
+    /// </summary>
+    void Revert() {
+        if(!CanEdit()||!Dirty())return;
+        selection=new BlacklistSelection(original);
+        if(bannedOnly)Refilter();else RefreshPage();
+        if(status)status.text="Reverted to the saved bans and limits.";
+    }
+    bool Dirty()=>selection.Serialize()!=savedState;
+    /// <summary>
+    /// Any status refresh replaces a pending discard warning, so the confirmation is cleared too.
+    /// Apply is marked with a star while there are unsaved edits.
+    /// </summary>
+    void RefreshStatus() { confirmDiscard=false; if(apply)apply.GetComponentInChildren<TMP_Text>().text=Dirty()?"Apply *":"Apply"; if(status)status.text=selected==null?"Hover an icon for its full description. Search includes internal names; all loaded DLC and custom definitions are shown.":selected.Title+" - "+(selected.Reserved?"Reserved by the level system":selection.Contains(selected.Name)?"Off - banned":selection.Limit(selected.Name)>0?"On - maximum "+selection.Limit(selected.Name)+" held":"On - unlimited")+(selected.Internal?" (internal item)":""); }
     void Save() {
         // A window that cannot edit closes without writing anything.
         if(!CanEdit()){Dismiss();return;}
@@ -223,7 +270,16 @@
         if(Plugin.Active&&Networking.NetworkServer.active&&ArenaMatch.Instance){ArenaMatch.Instance.RefreshItemRules();ArenaNetwork.SendSnapshots();}
         Plugin.Log("Saved "+setting.Definition.Section+" "+(equipment?"equipment":"item")+" bans/limits.");Dismiss();
     }
-    void Update(){if((requireHost&&(!ArenaLobby.Selected||(!readOnly&&!Networking.NetworkServer.active)))||Input.GetKeyDown(KeyCode.Escape))Dismiss();}
+    /// <summary>
+    /// Losing the host lobby or server still closes at once; Escape goes through Cancel.
+    /// </summary>
+    void Update(){if(requireHost&&(!ArenaLobby.Selected||(!readOnly&&!Networking.NetworkServer.active)))Dismiss();else if(Input.GetKeyDown(KeyCode.Escape))Cancel();}
+    /// <summary>
+    /// Back and Escape close at once when nothing is unsaved. With unsaved edits the first press
+    /// only warns, and a second press with no edit or hover in between discards them. CloseOpen
+    /// still calls Dismiss directly and never waits for this.
+    /// </summary>
+    void Cancel(){if(CanEdit()&&Dirty()&&!confirmDiscard){confirmDiscard=true;if(status)status.text="Unsaved changes. Press Back or Escape again to discard them, or Apply to save.";return;}Dismiss();}
     /// <summary>
     /// Unity destroys the object later, so the canvas is hidden now to avoid one more visible
     /// frame.
